The input grid in ControlSet has five mode rows, and single requests can write to any of them, but SetInputs, AddInputs and MaxOfInputs stop after the first three. Handing a full grid from one set to another silently loses whatever was requested in the last two modes.

These three methods should carry every mode the given grid has, including overwriting those rows in SetInputs. Three-row grids must keep working and leave the remaining rows untouched. The allowed range of a cell, currently spelled out separately in each clamping method, should have a single definition. Max and Min stay as they are.

The grid is allocated as five modes by nine control types, and ResetInputs allocates the same shape again. MakeRequest and SetRequest index it with whatever mode they are given, so all five rows are live storage. The three bulk methods disagree with that: each loops over i from 0 while i is below 3, so rows 3 and 4 are never read from the incoming grid and never written in this one.

The loss is silent. A caller who takes the array from one set and passes it to another gets no exception and no hint that two rows were ignored. The header comment and the comment in SetInputs both describe the limit, so it is known, but I see nothing in these methods that makes the last two modes special. The last two modes are in use, too: the tests make a fortress request of 0.5 for Up and read 0.5 back. Fortress is probably one of the two upper rows, though its numeric value in ControlModes still has to be checked.

The simplest idea is to replace the 3 with a 5 in each loop. I reject that because SetInputs explicitly promises that a grid of at least 3 by 9 is enough. A caller who builds a three-row grid is within the contract, and a fixed limit of 5 would throw an IndexOutOfRangeException for them on row 3, after the first three rows had already been changed.

So the row count has to come from the grid that is passed in. I take its first dimension, cap it at the five rows this set owns, and use that as the loop limit. A three-row grid gives 3 and behaves as it does today, a four-row grid gives 4, and a five-row grid gives 5. A grid with more rows than five also gives 5, so the extra rows are ignored, just as rows past the third are ignored now.

There is a lower edge as well. Today a grid with only two rows fails when the loop reaches the missing third row. If I used the bare row count, that mistake would turn into a quiet partial merge, which is exactly the kind of silence I am trying to remove. I therefore keep three as the floor of the loop limit, so a too-short grid still fails at the first row it lacks. The column count stays fixed at nine, so a grid that is too narrow fails as before.

Here is a concrete case for AddInputs. Suppose this set holds 0.25 at row 3, column 0, and a five-row grid arrives with 0.5 in the same cell. Under the present loop i never reaches 3, so the cell stays at 0.25. Under the new limit of 5 the cell is summed to 0.75 and clamped to 0..1, which leaves 0.75. If the incoming grid has only three rows, the cell stays at 0.25 in both versions.

SetInputs deserves the most care, because it overwrites instead of accumulating. With the same starting value of 0.25 and a five-row grid holding 0 in that cell, the present code leaves 0.25 behind and the new code stores 0. That is the correct meaning of setting inputs from a full grid, but it is a difference a caller can notice, so the task says so openly. Any caller that relies on the upper rows surviving a five-row SetInputs would have to pass a three-row grid; whether one exists still has to be checked.

I leave SetInputs without clamping. Its comment states this as intended behaviour, and adding a clamp would change values in the first three rows for reasons unrelated to the missing modes. A copied 1.5 therefore remains 1.5 until a clamping method next touches that cell.

The other half of the work is the range rule. It is written out four times in two different forms: AddInputs and MaxOfInputs test whether the column index is below 8, while MakeRequest and SetRequest compare the type with ControlType.MainPropulsion. Now that the bulk methods and the single requests will meet in all five rows, they must agree about what a legal value is, and one shared definition is the way to guarantee that.

For that definition I prefer the named comparison over the bare number. The field comment says column 8 is the one allowing -1..1, and the request methods give that range to MainPropulsion alone, so MainPropulsion is probably numbered 8. That is the one assumption to confirm against the enum. If it holds, casting the column index to ControlType and comparing selects the same column as the test against 8, and the clamped results in the first three rows do not move.

The examples already in the comment on AddInputs make a good check of this. In column 3, 0.7 plus 0.6 goes over the top and clamps to 1 in both versions. In column 8, -0.4 plus -0.8 is about -1.2 and clamps to -1 in both. The only structural difference is that the sum is clamped before it is stored, whereas now it is stored first and then clamped in place; nothing reads the cell in between, so the stored outcome is the same.

MakeRequest and SetRequest shrink to one assignment each. Adding 0.5 for Up to an empty cell still gives 0.5, so the fortress test keeps its result. A MainPropulsion request of -2 still ends at -1, and any other type given a negative total still ends at 0. The signatures and the default of 1 for val do not change.

I considered widening Max and Min in the same step and decided against it. They answer a question about three modes, as the header says, and including two more rows would change their answers for existing callers: an unused row of zeros would pull Min down to 0 even when the first three modes all hold positive values. The header has to be reworded so that it no longer groups them with the bulk methods, and the comments on those methods need the new row rule.

Tests should pin down a five-row grid reaching rows 3 and 4 through all three bulk methods, and a three-row grid leaving those rows alone. They should also cover a two-row grid still throwing, and the -1 and 1 limits in the propulsion column against 0 and 1 elsewhere, both through AddInputs and through MakeRequest. One more case worth having is a copied value above 1 staying unclamped after SetInputs, since that is easy to break by accident when the other methods share a clamp.

@@ -1,8 +1,9 @@
 /*
  * Stores control requests as a grid of five modes by nine control types, plus five drive values.
  * Clamping keeps the inputs in 0..1, or -1..1 for the propulsion column. SetDrive and AddToDrive
- * round drives and clamp them to -1..1. The bulk methods and Max/Min only touch mode rows 0 to 2.
- * Single requests can address any cell by mode and type.
+ * round drives and clamp them to -1..1. The bulk methods take every mode row that the given grid
+ * has and leave the other rows alone. Max/Min only look at mode rows 0 to 2. Single requests can
+ * address any cell by mode and type.
  */
 using System;
 using UnityEngine;
@@ -12,10 +13,26 @@
 	public class ControlSet
 	{
 		/// <summary>
+		/// Mode rows in the input grid.
+		/// </summary>
+		private const int ModeCount = 5;
+
+		/// <summary>
+		/// Mode rows that every grid passed to a bulk method must have; the rows after these are
+		/// optional.
+		/// </summary>
+		private const int RequiredModes = 3;
+
+		/// <summary>
+		/// Control type columns in the input grid.
+		/// </summary>
+		private const int TypeCount = 9;
+
+		/// <summary>
 		/// Rows are control modes (5) and columns are control types (9). Column 8 allows -1..1 and
 		/// the rest 0..1.
 		/// </summary>
-		private float[,] inputs = new float[5, 9];
+		private float[,] inputs = new float[ModeCount, TypeCount];
 
 		/// <summary>
 		/// Five drive values indexed by Drive, also exposed as WaterSpeed, AirSpeed, Primary,
@@ -42,16 +59,17 @@
 		/// </summary>
 		public void ResetInputs()
 		{
-			inputs = new float[5, 9];
+			inputs = new float[ModeCount, TypeCount];
 		}
 
 		public void SetInputs(float[,] newInputs)
 		{
-			// Copies only mode rows 0 to 2 without clamping; rows 3 and 4 keep their values, and
-			// newInputs must be at least 3 by 9.
-			for (int i = 0; i < 3; i++)
-			{
-				for (int j = 0; j < 9; j++)
+			// Copies without clamping. newInputs must be at least 3 by 9; rows 3 and 4 are
+			// overwritten when it has them and keep their values when it does not.
+			int modes = SharedModes(newInputs);
+			for (int i = 0; i < modes; i++)
+			{
+				for (int j = 0; j < TypeCount; j++)
 				{
 					inputs[i, j] = newInputs[i, j];
 				}
@@ -59,46 +77,34 @@
 		}
 
 		/// <summary>
-		/// Adds into rows 0 to 2 and clamps each cell; for example, 0.7 plus 0.6 in column 3 gives
-		/// 1, and -0.4 plus -0.8 in column 8 gives -1.
+		/// Adds every mode row that newInputs has and clamps each cell; for example, 0.7 plus 0.6
+		/// in column 3 gives 1, and -0.4 plus -0.8 in column 8 gives -1. Needs the same minimum
+		/// size as SetInputs, and rows that newInputs lacks keep their values.
 		/// </summary>
 		public void AddInputs(float[,] newInputs)
 		{
-			for (int i = 0; i < 3; i++)
-			{
-				for (int j = 0; j < 9; j++)
+			int modes = SharedModes(newInputs);
+			for (int i = 0; i < modes; i++)
+			{
+				for (int j = 0; j < TypeCount; j++)
 				{
-					inputs[i, j] += newInputs[i, j];
-					if (j < 8)
-					{
-						inputs[i, j] = Mathf.Clamp(inputs[i, j], 0f, 1f);
-					}
-					else
-					{
-						inputs[i, j] = Mathf.Clamp(inputs[i, j], -1f, 1f);
-					}
+					inputs[i, j] = ClampInput((ControlType)j, inputs[i, j] + newInputs[i, j]);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Keeps the larger value of each pair of cells, then clamps each cell as AddInputs does.
+		/// Keeps the larger value of each pair of cells, then clamps each cell. Covers the same
+		/// rows as AddInputs does.
 		/// </summary>
 		public void MaxOfInputs(float[,] newInputs)
 		{
-			for (int i = 0; i < 3; i++)
-			{
-				for (int j = 0; j < 9; j++)
+			int modes = SharedModes(newInputs);
+			for (int i = 0; i < modes; i++)
+			{
+				for (int j = 0; j < TypeCount; j++)
 				{
-					inputs[i, j] = Mathf.Max(inputs[i, j], newInputs[i, j]);
-					if (j < 8)
-					{
-						inputs[i, j] = Mathf.Clamp(inputs[i, j], 0f, 1f);
-					}
-					else
-					{
-						inputs[i, j] = Mathf.Clamp(inputs[i, j], -1f, 1f);
-					}
+					inputs[i, j] = ClampInput((ControlType)j, Mathf.Max(inputs[i, j], newInputs[i, j]));
 				}
 			}
 		}
@@ -182,15 +188,7 @@
 		/// </summary>
 		public void MakeRequest(ControlModes mode, ControlType type, float val = 1f)
 		{
-			inputs[(int)mode, (int)type] += val;
-			if (type == ControlType.MainPropulsion)
-			{
-				inputs[(int)mode, (int)type] = Mathf.Clamp(inputs[(int)mode, (int)type], -1f, 1f);
-			}
-			else
-			{
-				inputs[(int)mode, (int)type] = Mathf.Clamp(inputs[(int)mode, (int)type], 0f, 1f);
-			}
+			inputs[(int)mode, (int)type] = ClampInput(type, inputs[(int)mode, (int)type] + val);
 		}
 
 		/// <summary>
@@ -198,15 +196,7 @@
 		/// </summary>
 		public void SetRequest(ControlModes mode, ControlType type, float val = 1f)
 		{
-			inputs[(int)mode, (int)type] = val;
-			if (type == ControlType.MainPropulsion)
-			{
-				inputs[(int)mode, (int)type] = Mathf.Clamp(inputs[(int)mode, (int)type], -1f, 1f);
-			}
-			else
-			{
-				inputs[(int)mode, (int)type] = Mathf.Clamp(inputs[(int)mode, (int)type], 0f, 1f);
-			}
+			inputs[(int)mode, (int)type] = ClampInput(type, val);
 		}
 
 		/// <summary>
@@ -236,5 +226,28 @@
 		{
 			return inputs[(int)mode, (int)type];
 		}
+
+		/// <summary>
+		/// Number of leading mode rows a bulk method takes from the given grid. It is never above
+		/// ModeCount, and never below RequiredModes, so a grid that is too short still fails on
+		/// the first row it lacks instead of being merged in part.
+		/// </summary>
+		private static int SharedModes(float[,] grid)
+		{
+			return Math.Max(RequiredModes, Math.Min(grid.GetLength(0), ModeCount));
+		}
+
+		/// <summary>
+		/// The single definition of a cell's range: -1..1 for MainPropulsion and 0..1 for every
+		/// other type.
+		/// </summary>
+		private static float ClampInput(ControlType type, float val)
+		{
+			if (type == ControlType.MainPropulsion)
+			{
+				return Mathf.Clamp(val, -1f, 1f);
+			}
+			return Mathf.Clamp(val, 0f, 1f);
+		}
 	}
 }
